Let callers of Print and PrintRvat supply their own printout variables. PrintPrac and DoPrint already accept a set of named values, but Print only ever sends the document id and PrintRvat sends nothing. A document or declaration printout that needs, say, a currency or a remark therefore cannot be run through them. The supplied values should be typed the same way as in the other two methods. In Print, Identyfikator must always remain the id of the printed document, even if the caller supplies that name. Existing calls must keep working and give the printout exactly what it gets today.

The class has four ways to run a printout, and they treat variables unevenly. PrintPrac and DoPrint walk a collection of WydrukVar entries and turn each into a DynamicVariable. Print builds a dictionary with exactly one entry, Identyfikator, and PrintRvat hands a literal null to WykonajWydruk. A caller who prints a document or a declaration has no parameter through which a value could travel.

That gap matters because the receiving side is evidently ready for more. Print already passes a dictionary of DynamicVariable to WykonajWydruk, and DoPrint passes a full map in the same argument position that PrintRvat fills with null. So nothing new has to be asked of the code that executes the printout. What is missing is only the way in, plus the conversion from the caller's type to the printout's type.

The conversion exists, but twice. The loops in PrintPrac and DoPrint do the same thing: copy the key to Name, copy Value, set the type to String for a String variable and to Integer for a Numeric one, and leave every other type alone. Giving Print and PrintRvat the same ability by copying would make four of these loops, and the requirement that all four type values alike would then rest on nobody ever touching just one. I prefer to move the loop into one private method, MapVariables, and have all four methods use it.

For the entry points I add overloads and do not put an optional parameter on the existing signatures. The class has explicit members for IWydruk, and Print probably satisfies a member of that interface too. A method with an extra parameter, even an optional one, does not implement an interface member with five. Keeping the five-parameter Print and the three-parameter PrintRvat as they are avoids that risk, and it also keeps already compiled callers working.

The short overloads simply forward with null for the variables. This means there is still one body for each printout, so the file naming in Print and the id lookup in PrintRvat cannot drift between two versions. Overload resolution is not in doubt either, since the parameter counts differ.

Print needs a decision about Identyfikator. The document id goes both into the TrN_TrNID filter and into that variable, and the two have to agree. If a caller's set also contained Identyfikator and were allowed to win, the filter would select one document while the variable named another. I therefore map the caller's values first and then assign Identyfikator by index, so the document id replaces whatever was there.

Assigning by index and not calling Add is deliberate. Add would throw on the duplicate key, which would turn a harmless redundancy into a failure: a caller that reuses one set of variables for several printouts may well carry that name already. The replacement is silent, so I state it in the summary of the new overload. The match is on the exact name; an entry spelled identyfikator would be a separate key and would go along beside the real one. I leave that alone, because I do not know how the printout treats letter case.

Take id_dok "1542" and one extra value, Waluta, of type String with value "EUR". At present the only thing Print can send is Identyfikator with "1542" as Integer, and Waluta has nowhere to go. With the new overload the printout receives two entries: Waluta as String "EUR" and Identyfikator as Integer "1542". If the caller also sends Identyfikator as Numeric 7, the map briefly holds 7 and then holds "1542". With the five-parameter call the map starts empty and ends with the single Identyfikator entry, which is what is sent now.

PrintRvat is different in one respect: without variables it passes null, not an empty dictionary. I do not know whether WykonajWydruk treats the two alike, so I keep the distinction. A null argument stays null on the way through, and only an actual set is mapped. For a call with id 88 and no variables the third argument is null, as before; with Uwagi of type String and value "korekta" it becomes a map with that one entry. An empty set supplied by the caller becomes an empty map, which seems the honest reading of what was asked.

In Print, null and an empty set do mean the same, because Identyfikator is always added and the map is never empty. I make the parameter nullable in both new overloads so that they read alike, and so that the short forms can forward null without a special case.

PrintPrac and DoPrint should not notice the move. The map is built at the same point in each method, from the same argument, with the same treatment of types. A variable that is neither String nor Numeric still keeps the default value type of DynamicVariable, because the shared method sets nothing for it. A null set still fails at the loop in these two, now one call deeper. BaseLoader calls DoPrint with a report file, a name, a filter and its dynamic variables, and that call needs no adjustment.

One ordering detail in Print deserves a mention. The existing output file is deleted before the variables are put together, so a set containing a null entry would throw after the old PDF is gone. PrintPrac and DoPrint fail on such an entry as well, and it is a programming error more than a runtime condition, so I keep the order of steps in Print and add no separate check.

The comments need to follow the behaviour. The summary of PrintRvat says the printout runs with no variables, which remains true for the short form only, so the new overload gets a summary of its own that says what is sent. The remark in DoPrint about building the same map as PrintPrac loses its purpose once both call the same method, and it goes along with the loop. The rule about types other than String and Numeric belongs on the shared method.

A test should pin down what reaches WykonajWydruk, which probably requires a substitute for the program object. The useful cases are Print without variables giving only Identyfikator, Print with a String and a Numeric value giving the right types, Print with a conflicting Identyfikator giving the document id, and PrintRvat giving null without variables and a filled map with them. One more case with a variable of another type, run through PrintPrac or DoPrint, would guard the shared mapping against an accidental new default.

@@ -49,6 +49,15 @@
         /// </summary>
         public bool Print(string id_dok, string wydruk_id, string dest_path, string nazwa, string filterName)
         {
+            return Print(id_dok, wydruk_id, dest_path, nazwa, filterName, null);
+        }
+
+        /// <summary>
+        /// Prints like the overload without variables and also passes vars to the printout.
+        /// Identyfikator always holds the document id; an entry of that name in vars is replaced.
+        /// </summary>
+        public bool Print(string id_dok, string wydruk_id, string dest_path, string nazwa, string filterName, Dictionary<string, WydrukVar>? vars)
+        {
             Wydruk wr = new Wydruk(true, Convert.ToInt32(wydruk_id));
             FileInfo f = new FileInfo(Path.Combine(dest_path, $"{nazwa}_{DateTime.Now:ddMMyyyy}.pdf"));
             string mess = string.Empty;
@@ -60,10 +69,10 @@
                 f.Delete();
             }
 
-            var pars = new Dictionary<string, DynamicVariable>()
-            {
-                { "Identyfikator", new DynamicVariable("Identyfikator", id_dok, DynamicVariableValueType.Integer) }
-            };
+            // The document id is set last, so that the variable always names the same document as
+            // the filter.
+            Dictionary<string, DynamicVariable> pars = MapVariables(vars ?? new Dictionary<string, WydrukVar>());
+            pars["Identyfikator"] = new DynamicVariable("Identyfikator", id_dok, DynamicVariableValueType.Integer);
 
             // On failure, Priteno's message is stored in Error after a fixed prefix, and FileName
             // is left unchanged.
@@ -84,6 +93,123 @@
         /// </summary>
         public WydrukResult PrintPrac(string wydruk_id, Dictionary<string, WydrukVar> vars, IList<object>? zaznaczenia = null)
         {
+            Dictionary<string, DynamicVariable> map = MapVariables(vars);
+
+            WydrukResult result = new WydrukResult();
+            var report = new Wydruk(true, Convert.ToInt32(wydruk_id));
+            string path = Path.Combine(Path.GetTempPath(), $"wydr_{Guid.NewGuid()}.pdf");
+            try
+            {
+                // Report-generator printouts are set to generate without prompting before the
+                // export.
+                if(report.Typ == TypWydruku.twGeneratorRaportow)
+                {
+                    report.TypOkna = WydrukTypOkna.twoGenerujBezZapytania;
+                    report.GenRapReportType = 1;
+                }
+
+                report.Zaznaczenia = zaznaczenia;
+                report.EksportujDoPliku(UrzadzenieWydrukuFormatEksportu.weofPDF, path, map);
+
+                // The run counts as a success when the main PDF exists or when sub-printout files
+                // were exported. Message then holds the PDF path or, failing that, the
+                // sub-printout paths joined with #.
+                if (report.WyeksportowanePlikiWynikowePodwydrukow.Count == 0 && !File.Exists(path))
+                {
+                    throw new Exception("Brak plików wynikowych");
+                }
+
+                result.Ok = true;
+                result.Message = File.Exists(path)?path:string.Join("#", report.WyeksportowanePlikiWynikowePodwydrukow);
+            }
+            catch (Exception ex)
+            {
+                result.Ok = false;
+                result.Message = ex.Message;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Returns a failed result when the printout cannot be created, but throws with Priteno's
+        /// message when execution fails.
+        /// </summary>
+        public WydrukFkResult DoPrint(string report_file, string nazwa, string filtrApp, Dictionary<string, WydrukVar> vars)
+        {
+            Wydruk? wydruk = Priteno.CreateWydruk(report_file);
+
+            if (wydruk == null)
+            {
+                return new WydrukFkResult(false);
+            }
+
+            Dictionary<string, DynamicVariable> map = MapVariables(vars);
+
+            // The filter is set before start data and then complete data are loaded, and only
+            // after that is the printout run under nazwa.
+            wydruk.FiltrAplikacji = filtrApp;
+
+            wydruk.LadujDaneStartowe();
+            wydruk.LadujDaneKompletne(true);
+            string mess = string.Empty;
+
+            if(Priteno.WykonajWydruk(wydruk, nazwa, map, out var file, ref mess))
+            {
+                return new WydrukFkResult(true)
+                {
+                    FileName = file
+                };
+            }
+            else
+            {
+                throw new Exception(mess);
+            }
+        }
+
+        /// <summary>
+        /// Takes the printout id from GetIdWydruk, filters on the declaration header id, and runs
+        /// the printout under the name Dokument with no variables. A type or version that
+        /// GetIdWydruk does not list yields id 0, which is passed to Wydruk unchanged.
+        /// </summary>
+        public WydrukFkResult PrintRvat(TypDeklarEnum t, int wersja, int id)
+        {
+            return PrintRvat(t, wersja, id, null);
+        }
+
+        /// <summary>
+        /// Prints the declaration like the overload without variables and also passes vars to the
+        /// printout. When vars is null, the printout gets no variables at all.
+        /// </summary>
+        public WydrukFkResult PrintRvat(TypDeklarEnum t, int wersja, int id, Dictionary<string, WydrukVar>? vars)
+        {
+            int idWydr = PritenoFunctions.GetIdWydruk(t, wersja);
+            var report = new Wydruk(true, idWydr);
+            string filter = $"DkN_DkNId = {id}";
+            report.FiltrAplikacji = filter;
+
+            string mess = string.Empty;
+            // A missing set of variables stays null and is not turned into an empty map.
+            Dictionary<string, DynamicVariable>? map = vars == null ? null : MapVariables(vars);
+            if (Priteno.WykonajWydruk(report, "Dokument", map, out var file, ref mess))
+            {
+                return new WydrukFkResult(true)
+                {
+                    FileName = file
+                };
+            }
+            else
+            {
+                throw new Exception(mess);
+            }
+        }
+
+        /// <summary>
+        /// Maps caller values by name to printout variables for all the print methods. String stays
+        /// String and Numeric becomes Integer; any other type keeps DynamicVariable's default
+        /// value type.
+        /// </summary>
+        private static Dictionary<string, DynamicVariable> MapVariables(Dictionary<string, WydrukVar> vars)
+        {
             Dictionary<string, DynamicVariable> map = new Dictionary<string, DynamicVariable>();
             foreach (var item in vars)
             {
@@ -93,7 +219,7 @@
                     Value = item.Value.Value,
                 };
 
-                switch(item.Value.VarType)
+                switch (item.Value.VarType)
                 {
                     case Common.Enums.VarType.String:
                         para.ValueType = DynamicVariableValueType.String;
@@ -108,124 +234,7 @@
                 map.Add(item.Key, para);
             }
 
-            WydrukResult result = new WydrukResult();
-            var report = new Wydruk(true, Convert.ToInt32(wydruk_id));
-            string path = Path.Combine(Path.GetTempPath(), $"wydr_{Guid.NewGuid()}.pdf");
-            try
-            {
-                // Report-generator printouts are set to generate without prompting before the
-                // export.
-                if(report.Typ == TypWydruku.twGeneratorRaportow)
-                {
-                    report.TypOkna = WydrukTypOkna.twoGenerujBezZapytania;
-                    report.GenRapReportType = 1;
-                }
-
-                report.Zaznaczenia = zaznaczenia;
-                report.EksportujDoPliku(UrzadzenieWydrukuFormatEksportu.weofPDF, path, map);
-
-                // The run counts as a success when the main PDF exists or when sub-printout files
-                // were exported. Message then holds the PDF path or, failing that, the
-                // sub-printout paths joined with #.
-                if (report.WyeksportowanePlikiWynikowePodwydrukow.Count == 0 && !File.Exists(path))
-                {
-                    throw new Exception("Brak plików wynikowych");
-                }
-
-                result.Ok = true;
-                result.Message = File.Exists(path)?path:string.Join("#", report.WyeksportowanePlikiWynikowePodwydrukow);
-            }
-            catch (Exception ex)
-            {
-                result.Ok = false;
-                result.Message = ex.Message;
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Returns a failed result when the printout cannot be created, but throws with Priteno's
-        /// message when execution fails.
-        /// </summary>
-        public WydrukFkResult DoPrint(string report_file, string nazwa, string filtrApp, Dictionary<string, WydrukVar> vars)
-        {
-            Wydruk? wydruk = Priteno.CreateWydruk(report_file);
-
-            if (wydruk == null)
-            {
-                return new WydrukFkResult(false);
-            }
-
-            // Builds the same name-to-variable map as PrintPrac.
-            Dictionary<string, DynamicVariable> map = new Dictionary<string, DynamicVariable>();
-            foreach (var item in vars)
-            {
-                var para = new DynamicVariable
-                {
-                    Name = item.Key,
-                    Value = item.Value.Value,
-                };
-
-                switch (item.Value.VarType)
-                {
-                    case Common.Enums.VarType.String:
-                        para.ValueType = DynamicVariableValueType.String;
-                        break;
-                    case Common.Enums.VarType.Numeric:
-                        para.ValueType = DynamicVariableValueType.Integer;
-                        break;
-                    default:
-                        break;
-                }
-
-                map.Add(item.Key, para);
-            }
-
-            // The filter is set before start data and then complete data are loaded, and only
-            // after that is the printout run under nazwa.
-            wydruk.FiltrAplikacji = filtrApp;
-
-            wydruk.LadujDaneStartowe();
-            wydruk.LadujDaneKompletne(true);
-            string mess = string.Empty;
-
-            if(Priteno.WykonajWydruk(wydruk, nazwa, map, out var file, ref mess))
-            {
-                return new WydrukFkResult(true)
-                {
-                    FileName = file
-                };
-            }
-            else
-            {
-                throw new Exception(mess);
-            }
-        }
-
-        /// <summary>
-        /// Takes the printout id from GetIdWydruk, filters on the declaration header id, and runs
-        /// the printout under the name Dokument with no variables. A type or version that
-        /// GetIdWydruk does not list yields id 0, which is passed to Wydruk unchanged.
-        /// </summary>
-        public WydrukFkResult PrintRvat(TypDeklarEnum t, int wersja, int id)
-        {
-            int idWydr = PritenoFunctions.GetIdWydruk(t, wersja);
-            var report = new Wydruk(true, idWydr);
-            string filter = $"DkN_DkNId = {id}";
-            report.FiltrAplikacji = filter;
-
-            string mess = string.Empty;
-            if (Priteno.WykonajWydruk(report, "Dokument", null, out var file, ref mess))
-            {
-                return new WydrukFkResult(true)
-                {
-                    FileName = file
-                };
-            }
-            else
-            {
-                throw new Exception(mess);
-            }
+            return map;
         }
 
         /// <summary>
